With no selection filter set, the object grid can only select rows one at a time. Every click or press of space flips a single row, and holding Shift makes no difference, so picking twenty neighbouring rows takes twenty clicks.

Holding Shift while clicking or pressing space should carry the last plain toggle, whether it selected or deselected, across every row from there to the row acted on, in displayed order. A further Shift action should re-aim that range rather than pile up. The activation callback should still run once, for the row acted on. Filtered grids stay as they are.

In multi-selection mode the grid keeps a set of selected items, and two places change it in response to the user: the space branch of OnPreviewKeyDown and OnRowClicked. Both ask whether the item is in the set, remove it if so and add it if not. Neither looks at the keyboard modifiers, so a Shift+click is just another click and Shift+space is just another space. That is the whole cause of the tedium: the only gesture the grid understands is flipping one row.

Take five items A to E on rows 0 to 4 with nothing selected. Clicking row 1 and then Shift+clicking row 3 gives the set B and D today, because each click toggles its own row. With the range in place, the second gesture runs from row 1 to row 3 and gives B, C and D. A third Shift+click, on row 2, today toggles C and leaves B, C and D. Under the new behaviour it pulls the range back to rows 1 and 2 and leaves B and C.

A range needs a starting point, so I have to remember the last row that was toggled without a range. I keep the item and not its row number. The selected set already works by item equality precisely so that it survives a sort, and header clicks reorder the source list in place. A remembered index would silently point at a different object after a sort. A remembered item is looked up with IndexOf at the moment of the gesture, and the range then covers whatever lies between the two rows as they are displayed.

The next question is what the range does to its rows. Always selecting would be the simplest rule, but this grid is built around toggling, and users deselect as often as they select. If someone clears one row and then Shift+clicks four rows down, selecting the lot, including the row just cleared, contradicts what they have just done. So the range repeats the last plain toggle: if that toggle selected its row, the range selects, and if it deselected, the range deselects.

I record that direction when the toggle happens instead of reading the starting item's state from the set later. GetSelectedItems hands out the live set, so an activation handler may well alter it after the toggle. Reading the state afterwards would let such a handler flip the meaning of the next Shift+click. With the recorded flag, the range does what the user's own gesture did.

Overshooting is the common mistake with ranges, and a purely additive range would force the user to undo the surplus row by row. I therefore remember which items the last range really changed and put those back before applying the next range from the same start. HashSet's Add and Remove already return whether they changed anything, so a small helper that returns that value gives me the list without extra lookups.

Only changed items may be put back, and this matters when rows were selected earlier. Suppose D is clicked first, then B, then row 4 is Shift+clicked. The range covers B to E, but it changes only C and E. Shift+clicking row 2 restores C and E to unselected and then selects C, which leaves B, C and D. D survives because the user picked it separately. Simply wiping the previous range would lose it.

When there is no starting point, or the remembered item is no longer in the list, IndexOf has nothing to find and the gesture falls back to the plain toggle that happens today. That toggle also sets a new starting point, so the following Shift gesture behaves normally. A null entry in the list counts as no starting point, which is acceptable because there is no object to search for. Shift+clicking the starting row itself yields a range of one row and no longer flips that row.

The starting point has to be forgotten when the ground shifts beneath it. SetItems already resets the current cell on every call, even when it is given the same list, so I forget the range there on every call too. The contents may have changed, and putting back a deselected item that has since left the list would leave a stale object in the set. The existing rule that the same list keeps its selection is untouched.

SelectAll, ClearSelection and SetSelectedItems each replace the selection wholesale, so a range that starts from an earlier click makes no sense after them. After ClearSelection, putting back the items of a deselecting range would bring rows back to life. After SelectAll, a range from an earlier selecting click would appear to do nothing. Forgetting the start in all three makes the next Shift gesture a plain toggle. A caller that edits the live set directly gets no such reset, and I accept that, since the grid has no way to notice it.

The activation callback stays where it is in both handlers: after the set has been updated and once per gesture, with the item of the row that was clicked or was current. Calling it for every row in a range is tempting, but handlers are probably written for a single user action, and a range over hundreds of rows would flood them. A handler that needs the whole outcome can read the set, which is complete by then. Both handlers still call swp() afterwards, exactly as they do now.

Since both handlers contain the same toggle, I move it into one shared method that also makes the Shift decision. Adding the range logic to each copy would invite the mouse and the keyboard to drift apart. The call stays inside the MultiSelectionIsEnabled check, so a grid with a filter never reaches any of this and keeps its behaviour with or without Shift. The comments that speak only of toggling need widening to match.

One thing still has to be checked: that the base grid raises the row-click callback when Shift is held. It probably does, since the callback receives only a row number and carries no sign of treating modifiers specially. The space path does not depend on that, because the key check compares only e.Key with Key.Space, so Shift+space already enters the branch. Reading Keyboard.Modifiers needs no new import, as System.Windows.Input already supplies the key event types.

Tests should pin down the five-row examples above, including the one where D was selected beforehand, and a range drawn upwards from a lower row. They should also cover a deselecting range, a sort between the plain click and the Shift+click, and a Shift+click straight after SetItems, SelectAll or ClearSelection, which must act as a plain toggle. Finally, a counter on the activation callback should show exactly one call per gesture, with the item of the row acted on and the finished set already in place.

@@ -3,7 +3,8 @@
  * row's object through a FastPropertyGetter or reflection. The constructor registers four
  * callbacks with the base grid and a text-input handler, so painting, header clicks, row
  * selectability, row clicks and typed text all come back into this class. Selection works in one
- * of two modes: with no selection filter, a set of items toggled by clicks and the space key; with
+ * of two modes: with no selection filter, a set of items toggled by clicks and the space key, where
+ * holding Shift carries the last toggle over every row from there to the row acted on; with
  * a filter, the filter decides each row. Header clicks cycle a column's sort direction and sort
  * the source list in place, then put the previous current item back. Typed text moves to the next
  * row whose type-ahead property starts with it.
@@ -53,6 +54,19 @@
         /// the list is sorted.
         /// </summary>
         private HashSet<object> selectedItems = new HashSet<object>();
+        /// <summary>
+        /// The item of the last plain toggle, where a Shift range starts; null when there is none.
+        /// It is an item, not a row index, so it stays right when the list is sorted.
+        /// </summary>
+        private object selectionAnchor;
+        /// <summary>
+        /// What the last plain toggle did to the anchor; a Shift range does the same to its rows.
+        /// </summary>
+        private bool anchorIsSelected;
+        /// <summary>
+        /// The items whose state the last Shift range really changed, so the next can undo it.
+        /// </summary>
+        private readonly List<object> rangeItems = new List<object>();
 
         public ObjectDataGrid()
         {
@@ -72,27 +86,20 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            //If the user presses space on a valid current row toggle its selection.
+            //If the user presses space on a valid current row toggle its selection, or extend the
+            //selection to it while Shift is held.
             if (NumberUtil.IsBetween(sxe(), 0, sxc() - 1, true, true) && e.Key == Key.Space)
             {
                 // The range check above keeps this index inside 0 to sxc() - 1.
                 var item = items[sxe()];
-                //If multi-selection is enabled add / remove it from the selection set.
+                //If multi-selection is enabled update the selection set.
                 if (MultiSelectionIsEnabled)
                 {
-                    //If already selected remove it.
-                    if (GetSelectedItems().Contains(items[sxe()]))
-                    {
-                        GetSelectedItems().Remove(items[sxe()]);
-                    }
-                    else
-                    {
-                        GetSelectedItems().Add(items[sxe()]);
-                    }
-                }
-
-                // The activation callback runs in both selection modes, after any toggle, so it
-                // sees the updated set.
+                    UpdateSelection(sxe());
+                }
+
+                // The activation callback runs in both selection modes, after any toggle or range,
+                // so it sees the updated set. A range calls it once, for the current row only.
                 GetItemActivated()?.Invoke(item);
 
                 swp();
@@ -149,6 +156,9 @@
             {
                 GetSelectedItems().Clear();
             }
+            // The same list may have gained or lost rows, so a Shift range never starts from a
+            // toggle made before this call.
+            ResetSelectionAnchor();
             // Called on every call, so the current cell is reset even when the list is unchanged.
             sxm(-1, -1);
         }
@@ -320,21 +330,14 @@
             {
                 object obj = this.items[row];
 
-                //If multi-selection is enabled add / remove it from the selection set.
+                //If multi-selection is enabled toggle the row, or extend the selection to it while
+                //Shift is held.
                 if (MultiSelectionIsEnabled)
                 {
-                    //If already selected remove it.
-                    if (GetSelectedItems().Contains(obj))
-                    {
-                        GetSelectedItems().Remove(obj);
-                    }
-                    else
-                    {
-                        GetSelectedItems().Add(obj);
-                    }
-                }
-
-                // Runs after the toggle, the same order as the space-key handler.
+                    UpdateSelection(row);
+                }
+
+                // Runs once, after the toggle or range, the same order as the space-key handler.
                 GetItemActivated()?.Invoke(obj);
 
                 swp();
@@ -489,12 +492,14 @@
         public void SetSelectedItems(HashSet<object> msl)
         {
             this.selectedItems = msl;
+            ResetSelectionAnchor();
         }
 
         public void SelectAll()
         {
             if (MultiSelectionIsEnabled)
             {
+                ResetSelectionAnchor();
                 GetSelectedItems().Clear();
                 // A null list gives an empty loop, leaving the selection empty.
                 foreach (var obj in GetItems() ?? new object[0])
@@ -520,9 +525,73 @@
             // With a filter set, both SelectAll and ClearSelection do nothing.
             if (MultiSelectionIsEnabled)
             {
+                ResetSelectionAnchor();
                 GetSelectedItems().Clear();
                 swp();
             }
+        }
+
+        /// <summary>
+        /// Toggles the row, or with Shift held carries the last toggle over to it. Callers check
+        /// the row and the selection mode first.
+        /// </summary>
+        private void UpdateSelection(int row)
+        {
+            bool shiftIsDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Without an anchor in the list there is nothing to extend from, so Shift then acts
+            // like a plain toggle.
+            int anchorRow = shiftIsDown && selectionAnchor != null ? items.IndexOf(selectionAnchor) : -1;
+
+            if (anchorRow == -1)
+            {
+                ToggleRow(row);
+            }
+            else
+            {
+                ExtendSelection(anchorRow, row);
+            }
+        }
+
+        private void ToggleRow(int row)
+        {
+            ResetSelectionAnchor();
+            selectionAnchor = items[row];
+            anchorIsSelected = !GetSelectedItems().Contains(selectionAnchor);
+            SetItemSelected(selectionAnchor, anchorIsSelected);
+        }
+
+        private void ExtendSelection(int anchorRow, int row)
+        {
+            // Put back what the previous range from this anchor changed, so that a nearer row
+            // shrinks the range. Items that already had the state are not in the list and keep it.
+            foreach (object changedItem in rangeItems)
+            {
+                SetItemSelected(changedItem, !anchorIsSelected);
+            }
+            rangeItems.Clear();
+
+            // Both ends are inclusive, and the row may lie above or below the anchor.
+            int lastRow = Math.Max(anchorRow, row);
+            for (int ix = Math.Min(anchorRow, row); ix <= lastRow; ix++)
+            {
+                object item = items[ix];
+                if (SetItemSelected(item, anchorIsSelected))
+                {
+                    rangeItems.Add(item);
+                }
+            }
+        }
+
+        //Returns true only if the item's state really changed.
+        private bool SetItemSelected(object item, bool isSelected)
+        {
+            return isSelected ? GetSelectedItems().Add(item) : GetSelectedItems().Remove(item);
+        }
+
+        private void ResetSelectionAnchor()
+        {
+            selectionAnchor = null;
+            rangeItems.Clear();
         }
 
         public bool HasSelection()
